The movie tests can pass while the dungeon's opening misbehaves. On a later visit they look at the game once, shortly after the player arrives, so an opening that starts a little later, or flashes by before that look, goes unnoticed. At the other end, a skipped or finished opening counts as over once the map's name is up and the player has control, even if the movie still runs or its Skip button stays on screen. Later visits should be watched over a real stretch of play, and the end of an opening checked fully, with failures that say what went wrong.

The weak spot is the claim that a later visit plays no opening. After EnterCanyon both later visits call g.Frames(10), then ask BeInMovie once and Controlled once. That is a single sample on the tenth frame, while the claim is about the whole visit. The first visit shows why this matters: it does not expect the opening at a fixed frame but waits for it with RunUntil, so the tests themselves treat the moment of starting as open. A negative check on one frame is much weaker than the positive check it is meant to mirror.

Suppose a regression makes the Canyon forget that it was visited, and the opening begins on frame 30. Today BeInMovie gives false on frame 10, Controlled gives true, and the test passes with the opening about to play. If instead the opening starts on frame 3 and is cut off by frame 8, the single look on frame 10 again finds nothing. With the check made on every frame, the first case fails on frame 30 and the second on frame 3, each with a message naming the frame.

The ending has a similar gap. Both tests wait for the text FadeTips_FuBenName: Canyon and then check only Controlled. If the name comes up and the control is handed back while BeInMovie still answers true, or while the Skip button is still drawn, both pass. I want the end of an opening to mean all of it: the name is up, the movie reports that it is no longer running, Skip is gone, and the player still has control after that.

There is also an ordering point at the start. The name is the signal that an opening has finished, so it only means something if it is absent when the opening begins. The self-ending test never looks at this, nor at whether the player loses control. If the name were already up on the first frame of the movie, its wait of 600 would be satisfied at once, and with control still in the player's hands the test would pass without the shots having played. So I check both facts as soon as BeInMovie turns true, in both tests.

For the later visits I step with g.Frames(1) in a loop over 120 frames. Raising the 10 to a larger number is simpler, but it is still one sample, only a later one, and it would miss an opening that comes and goes. Another way is to assert that RunUntil gives false for BeInMovie; the file only ever asserts that RunUntil succeeds, so I would be leaning on how it reports running out, which still has to be checked. The loop uses only Frames, which is already called here, and it can report the exact frame.

The number 120 is a judgement: twelve times the present span, yet short enough to add little to the run. It is not a proof, since an opening that started on frame 130 would still slip through. The present check of control falls on frame 10, and nothing here says whether the player has it on the frames before, so I ask for it from frame 10 onwards and ask for the absence of a movie from frame 1. That way frame 10 is held to everything it is held to today.

The end of the opening needs some care with timing. Control is checked at the instant the name appears, and I keep that as the first step. I do not know that the movie flag and the letterbox go away on that very frame; they probably clear together, but a gap of a few frames would not be a fault. So I wait for both with RunUntil and its usual limit rather than asserting immediately, and check control once more after the wait. An opening that never lets go still fails.

Since both tests begin and end an opening and two places watch a later visit, the three checks belong in shared helpers next to Controlled, together with a small one that looks for the map's name. Written out in place they could drift apart, and the self-ending test already checks less than the skipping one at the start.

What the tests should pin down afterwards is simple: an opening begins without control and without the name, ends completely whether it is skipped or left alone, and does not show itself at any moment of the watched stretch on a second visit or after a restart over the same folder. The waits for the name keep their limits, including the 600 that covers the 8.5 s of shots and 1.5 s of fading, and the check of the camera's first position stays where it is.

@@ -10,6 +10,40 @@
 	static dynamic Camera(TestGame g) { return g.GameType("UnityEngine.Camera").GetProperty("main").GetValue(null); }
 	static dynamic Movie(TestGame g) { return Camera(g).GetComponent("OpeningMovie"); }
 	static bool Controlled(TestGame g) { return (bool)Camera(g).GetComponent("CUserControl").enabled; }
+	static bool Named(TestGame g) { return g.Screen().Contains("FadeTips_FuBenName: Canyon"); }
+
+	// how long a later visit is watched: an opening need not start on the player's first frames
+	const int WatchedFrames = 120;
+
+	// the opening starts: the player has no control and the map's name is still to come
+	static void OpeningStarts(TestGame g)
+	{
+		Assert.True(g.RunUntil(() => (bool)Movie(g).BeInMovie()), "the opening does not start");
+		Assert.False(Controlled(g), "the player has control during the opening");
+		Assert.False(Named(g), "the map's name is up before the opening is over");
+	}
+
+	// the map's name is up: the player has control, and the movie and its letterbox (the Skip) go away for good
+	static void OpeningIsOver(TestGame g)
+	{
+		Assert.True(Controlled(g), "no control when the map's name is up");
+		Assert.True(g.RunUntil(() => !(bool)Movie(g).BeInMovie() && !g.Screen().Contains("\"Skip\"")),
+			"the movie or its Skip stays after the map's name is up");
+		Assert.True(Controlled(g), "control is lost again after the opening");
+	}
+
+	// a later visit: no frame of it is in a movie, and the player has control from the tenth on
+	static void NoOpening(TestGame g)
+	{
+		for (int frame = 1; frame <= WatchedFrames; frame++)
+		{
+			g.Frames(1);
+			Assert.False((bool)Movie(g).BeInMovie(), "an opening plays on frame " + frame + " of a later visit");
+			if (frame >= 10)
+				Assert.True(Controlled(g), "no control on frame " + frame + " of a later visit");
+		}
+		Assert.DoesNotContain("\"Skip\"", g.Screen());
+	}
 
 	// from the camp into the Canyon: the world map, its East Valley, Enter
 	static void EnterCanyon(TestGame g, int visit)
@@ -40,14 +74,13 @@
 		using (TestGame g = TestGame.EnterWorld("movie.txt", dir))
 		{
 			EnterCanyon(g, 1);
-			Assert.True(g.RunUntil(() => (bool)Movie(g).BeInMovie()));
-			// the camera is on the Canyon's first shot and the player has no control; the letterbox has a Skip
-			Assert.False(Controlled(g));
+			OpeningStarts(g);
+			// the camera is on the Canyon's first shot; the letterbox has a Skip
 			Assert.True((float)Camera(g).transform.position.x < 21f);
 			Assert.True(g.RunUntil(() => g.Screen().Contains("gui button") && g.Screen().Contains("\"Skip\"")));
 			g.Command("click Skip");
-			Assert.True(g.RunUntil(() => g.Screen().Contains("FadeTips_FuBenName: Canyon")));
-			Assert.True(Controlled(g));
+			Assert.True(g.RunUntil(() => Named(g)));
+			OpeningIsOver(g);
 
 			// leaving and coming back: no opening this time
 			g.Command("click UserButton_Open");   // in a dungeon the bar opens to the leave button
@@ -58,17 +91,13 @@
 			Assert.True(g.WaitRecv(43002, 1800, 2));
 			PlayerIn(g, 31, "gamescene_1");
 			EnterCanyon(g, 2);
-			g.Frames(10);
-			Assert.False((bool)Movie(g).BeInMovie());
-			Assert.True(Controlled(g));
+			NoOpening(g);
 		}
 		// started again over the same persistent folder: the Canyon is still a visited dungeon
 		using (TestGame g = TestGame.EnterWorld("movie.txt", dir))
 		{
 			EnterCanyon(g, 1);
-			g.Frames(10);
-			Assert.False((bool)Movie(g).BeInMovie());
-			Assert.True(Controlled(g));
+			NoOpening(g);
 		}
 		Directory.Delete(dir, true);
 	}
@@ -78,9 +107,9 @@
 	{
 		using TestGame g = TestGame.EnterWorld("movie.txt");
 		EnterCanyon(g, 1);
-		Assert.True(g.RunUntil(() => (bool)Movie(g).BeInMovie()));
+		OpeningStarts(g);
 		// the Canyon's shots last 8.5 s of real time (MovieCamera's timer), then 1.5 s of fading in
-		Assert.True(g.RunUntil(() => g.Screen().Contains("FadeTips_FuBenName: Canyon"), 600));
-		Assert.True(Controlled(g));
+		Assert.True(g.RunUntil(() => Named(g), 600));
+		OpeningIsOver(g);
 	}
 }
